Every successful login writes the entered username and password into Settings, and callers have no way to stop that. A login form should be able to offer "don't remember me": the login still succeeds and the session GUID is kept, but the credentials are not saved. Existing callers must behave exactly as they do today.

Both login paths save credentials unconditionally once the server says the login is valid. The parameterless Login copies parameters["username"] and parameters["password"] into Settings.UserName and Settings.Password whenever isValid is true. Login(username, password) does the same after storing deserializedObject.GUID. A caller that wants a one-off login, for example on a shared machine or for a "remember me" checkbox left unticked, has no way to prevent the save. Its only option is to clear Settings again afterwards, and that would also wipe whatever was stored before.

I want an optional remember argument on both Login methods, defaulting to true. I considered a public field next to isValid, but then the setting lives on the instance while the value it controls is passed per call. The callers also create a fresh WordpressLogin for each login anyway, so a per-call argument fits better. Because the default is true, the login page's call Login(entr_gebruiker.Text, entr_wachtwoord.Text) and the settings page's call Login(Settings.UserName, Settings.Password) keep compiling and keep saving exactly as now. The constructor's call Login() now binds to Login(bool remember = true), so its behaviour is also unchanged.

In the JSON path only the username and password are gated. The GUID is still saved, because it is the session result of the login rather than a credential, and code that pings later probably relies on it. With remember false, the values already in Settings are left untouched rather than cleared. Opting out of saving is a different request from logging out. The header comment and both doc comments currently say credentials are always stored, so they need updating. Invalid replies and caught exceptions behave as before.

As an example, take a valid JSON reply for Login("user1", "pw1", false). Today there is no such call, and Login("user1", "pw1") sets Settings.GUID, Settings.UserName = "user1" and Settings.Password = "pw1". With the new code, that two-argument call does the same, while the false variant sets only Settings.GUID. For the boolean path with a "True" reply, Login(false) returns true and sets isValid to true but writes nothing to Settings. A test should pin down both variants and confirm that the default call still saves.

@@ -2,8 +2,8 @@
  * Authenticates against App.URL by posting username, password and action "login" as form values.
  * Two paths exist: the parameterless Login reuses the parameters field filled by CreateParams and
  * reads a plain boolean reply, while Login(username, password) builds fresh parameters and reads a
- * JSON PingResponse. Both store the credentials in Settings on success, and the JSON path also
- * stores the returned GUID.
+ * JSON PingResponse. Both store the credentials in Settings on success unless the caller passes
+ * remember as false, and the JSON path always stores the returned GUID on success.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Needs parameters already set by CreateParams. On a valid reply the sent username and
-        /// password are persisted to Settings.
+        /// password are persisted to Settings, unless remember is false.
         /// </summary>
-        public bool Login()
+        public bool Login(bool remember = true)
         {
             using (WebClient wb = new WebClient())
             {
@@ -51,7 +51,7 @@
 
                 string responsebool = Encoding.Default.GetString(response);
                 isValid = Convert.ToBoolean(responsebool);
-                if (isValid)
+                if (isValid && remember)
                 {
                     Settings.UserName = parameters["username"];
                     Settings.Password = parameters["password"];
@@ -63,9 +63,10 @@
         /// <summary>
         /// Any exception, whether from the network, JSON parsing or a null deserialized object, is
         /// caught and becomes a null result, which callers treat as failed validation. An invalid
-        /// reply is still returned, just without storing anything.
+        /// reply is still returned, just without storing anything. When remember is false a valid
+        /// reply still stores the GUID, but not the username and password.
         /// </summary>
-        public PingResponse Login(string username, string password)
+        public PingResponse Login(string username, string password, bool remember = true)
         {
             try
             {
@@ -83,8 +84,11 @@
                     {
                         //success
                         Settings.GUID = deserializedObject.GUID;
-                        Settings.UserName = username;
-                        Settings.Password = password;
+                        if (remember)
+                        {
+                            Settings.UserName = username;
+                            Settings.Password = password;
+                        }
                         return deserializedObject;
                     }
 
